The crop tests only ever drag the crop frame's right handle to the left. Nothing checks the left, top or bottom handle, so cropping could break on three of the four sides and these tests would still pass. They also never look at the height, so a width crop that also changes the height goes unnoticed, as does a handle drag that ends cropping too early. Please cover a drag on every side: the frame should shrink along the dragged axis only, the picture should keep its full size, and cropping should last until the click beside the image.

The shared setup in this class is fixed to a single gesture. It takes the client point for page point (140, 60), presses the left button there, moves left in four steps of 5 pixels and lets go 20 pixels to the left. Both tests build on it, so every crop they exercise comes from the right side of a 120 x 80 image at (20, 20). The handles on the other three sides are never touched.

That matters because the sides are not interchangeable. A drag on the right or bottom side changes only how far the frame reaches, whereas a drag on the left or top side also moves the edge the frame starts from, and probably has to shift the picture relative to the frame so that it appears to stay in place. A sign mistake there, or a mix-up between the two axes, leaves the right handle working perfectly. The first test also compares widths only, so a frame that loses height during a horizontal drag passes today.

I want the setup to take the handle's page point and the drag in pixels, and the first test to run once for each side. Four separate setups would repeat the bitmap, the harness, the selection and the start of cropping for the sake of two numbers each. Four separate facts would likewise repeat the same click and the same assertions. A theory with four rows keeps one description of the behaviour, and a failing row shows by its arguments which side is wrong. The right side stays as the first row, so nothing covered now is lost.

The end of the drag deserves care. The first test works out the expected width by converting the release point back to page coordinates, not by subtracting 20 from 120, and I want to keep that: client points are whole pixels, and page units need not be pixels. At the moment, though, the test has to rebuild the release point from its own copy of the handle position. With a variable handle that duplication becomes easy to get wrong, so the setup now does the conversion itself, from the very point it releases at, and hands the page point to the test body as a third argument.

The move steps follow from the drag. Each step adds the full drag times i divided by 4, on both axes. For a drag of -20 that gives -5, -10, -15 and -20, exactly the positions used now, and the untouched axis stays at zero. I multiply before dividing, so the fourth step always lands on the release point even for a distance that four does not divide. The button, the number of moves and the order of events stay as they are.

The expected size depends on which edge moves. A negative horizontal drag means the right edge came inwards, so the width is the release X minus 20, the image's left edge. A positive one means the left edge came inwards, so the width is 140 minus the release X. The vertical case works the same way with 20 and 100 as the fixed edges. When an axis is not dragged I expect the plain 120 or 80 and not something derived from the release point, because the rounding to a whole pixel would otherwise leak into a dimension that must not change at all.

Take a view where one page unit is one pixel. The right-hand row releases at (120, 60), so the width should be 100 and the height 80. The present test expects the same 100 and says nothing about the height. The top row starts at (80, 20) and releases at (80, 40), which gives a height of 100 minus 40, so 60, with the width still 120. If the code treated the top handle like the bottom one, the frame would come out at some other height and that row would fail. No present test could notice.

Two more checks belong with this. After the drag and before the click, the image must still be in its editing state. Otherwise the later assertion that editing is over proves nothing about the click, since a drag that ended cropping on its own would satisfy it too. And the picture's own size is now checked in both directions, 120 by 80, because scaling the picture instead of cropping it is the obvious way for a vertical handle to go wrong.

The right-click and Enter test needs no new behaviour. It passes the right handle and the same 20-pixel drag to the shared setup, and it has no use for the release point. I leave it on one side on purpose: it is about how cropping ends and how undo restores it, and multiplying it by four would say little more about either. The click at (180, 160) lies outside the full image, so it is beside the frame whichever side was dragged.

One limit remains. These checks pin down the frame's size and the picture's size, not where the frame sits on the page, so a left or top crop that has the right size but jumps elsewhere would still get through. Asserting the position would mean relying on which coordinates the bounds use, and that has to be checked before a test depends on it. The class comment speaks only of the right handle, so it has to change as well to describe a handle on any side.

@@ -10,56 +10,68 @@
 namespace ImagePrint.Tests
 {
 	/// <summary>
-	/// Format > Image > Crop: the crop frame's right handle, dragged, narrows the frame (not the
-	/// picture under it); a click beside the image, a right-click in the frame or Enter ends
-	/// cropping and keeps the crop.
+	/// Format > Image > Crop: the handle on any side of the crop frame, dragged, moves that side
+	/// of the frame (not the picture under it); a click beside the image, a right-click in the
+	/// frame or Enter ends cropping and keeps the crop.
 	/// </summary>
 	[Collection("Diagram canvas")] // shapes cache their designer types in a dictionary meant for the UI thread alone
 	public class CropTests
 	{
 		/// <summary>
-		/// Shows a 120 x 80 image at (20, 20), begins cropping it and drags the crop frame's right
-		/// handle 20 pixels to the left; objTest goes on from there.
+		/// Shows a 120 x 80 image at (20, 20), begins cropping it and drags the crop frame's handle
+		/// at a page point by a number of pixels; objTest goes on from there and also gets the page
+		/// point where the mouse let go.
 		/// </summary>
-		private static void CropByDraggingTheRightHandle(Action<CanvasHarness, ImageShape> objTest)
+		private static void CropByDraggingAHandle(PointF pntHandle, Size szDrag, Action<CanvasHarness, ImageShape, PointF> objTest)
 		{
 			using (Bitmap objBitmap = new Bitmap(120, 80))
 			using (CanvasHarness objCanvas = new CanvasHarness())
 			{
 				ImageShape objImage = objCanvas.AddShape(new ImageShape { Image = objBitmap }, 20f, 20f, 120f, 80f);
 				objCanvas.Show();
-				Point pntHandle = objCanvas.ToClient(new PointF(140f, 60f));
+				Point pntFrom = objCanvas.ToClient(pntHandle);
+				Point pntTo = pntFrom + szDrag;
 
 				objCanvas.PageView.SelectedShapes.Select(objCanvas.UIManager, objImage, false);
 				objCanvas.PageView.SelectedShapes.BeginCropImage();
-				objCanvas.Control.Mouse("down", MouseButtons.Left, pntHandle);
+				objCanvas.Control.Mouse("down", MouseButtons.Left, pntFrom);
 				for (int i = 1; i <= 4; i++)
-					objCanvas.Control.Mouse("move", MouseButtons.Left, new Point(pntHandle.X - i * 5, pntHandle.Y));
-				objCanvas.Control.Mouse("up", MouseButtons.Left, new Point(pntHandle.X - 20, pntHandle.Y));
-				objTest(objCanvas, objImage);
+					objCanvas.Control.Mouse("move", MouseButtons.Left, new Point(pntFrom.X + szDrag.Width * i / 4, pntFrom.Y + szDrag.Height * i / 4));
+				objCanvas.Control.Mouse("up", MouseButtons.Left, pntTo);
+
+				PointF pntDragged;
+				using (Graphics objGraphics = objCanvas.Control.CreateGraphics())
+					pntDragged = objCanvas.PageView.ClientToPage(new GraphicsDpiProvider(objGraphics), new PointF(pntTo.X, pntTo.Y));
+				objTest(objCanvas, objImage, pntDragged);
 			}
 		}
 
-		[Fact]
-		public void DraggingTheFrameHandleCropsAndAClickBesideEndsCropping()
+		[Theory]
+		[InlineData(140f, 60f, -20, 0)] // right
+		[InlineData(20f, 60f, 20, 0)] // left
+		[InlineData(80f, 100f, 0, -20)] // bottom
+		[InlineData(80f, 20f, 0, 20)] // top
+		public void DraggingTheFrameHandleCropsAndAClickBesideEndsCropping(float fltHandleX, float fltHandleY, int intDragX, int intDragY)
 		{
-			CropByDraggingTheRightHandle((objCanvas, objImage) =>
+			CropByDraggingAHandle(new PointF(fltHandleX, fltHandleY), new Size(intDragX, intDragY), (objCanvas, objImage, pntDragged) =>
 			{
 				CanvasHarness.TestCanvasControl objControl = objCanvas.Control;
-				Point pntHandle = objCanvas.ToClient(new PointF(140f, 60f));
 				Point pntBeside = objCanvas.ToClient(new PointF(180f, 160f));
-				float fltDraggedRight;
-				using (Graphics objGraphics = objControl.CreateGraphics())
-					fltDraggedRight = objCanvas.PageView.ClientToPage(new GraphicsDpiProvider(objGraphics), new PointF(pntHandle.X - 20, pntHandle.Y)).X;
+				Assert.True(objImage.IsEditing); // the drag alone does not end cropping
 
 				objControl.Mouse("move", MouseButtons.Left, pntBeside);
 				objControl.Mouse("down", MouseButtons.Left, pntBeside);
 				objControl.Mouse("up", MouseButtons.Left, pntBeside);
 
-				// The frame's right side follows the mouse; the picture keeps its full size.
+				// The dragged side follows the mouse, so the frame shrinks along that axis alone; the
+				// picture keeps its full size.
+				float fltWidth = intDragX == 0 ? 120f : (intDragX < 0 ? pntDragged.X - 20f : 140f - pntDragged.X);
+				float fltHeight = intDragY == 0 ? 80f : (intDragY < 0 ? pntDragged.Y - 20f : 100f - pntDragged.Y);
 				Assert.False(objImage.IsEditing);
-				Assert.Equal(fltDraggedRight - 20f, objImage.Bounds.Width, 1);
+				Assert.Equal(fltWidth, objImage.Bounds.Width, 1);
+				Assert.Equal(fltHeight, objImage.Bounds.Height, 1);
 				Assert.Equal(120f, objImage.Format.Transform.Size.Width, 1);
+				Assert.Equal(80f, objImage.Format.Transform.Size.Height, 1);
 			});
 		}
 
@@ -71,7 +83,7 @@
 		[Fact]
 		public void RightClickEndsCroppingWithUndoWorkingAndEnterEndsItAgain()
 		{
-			CropByDraggingTheRightHandle((objCanvas, objImage) =>
+			CropByDraggingAHandle(new PointF(140f, 60f), new Size(-20, 0), (objCanvas, objImage, pntDragged) =>
 			{
 				CanvasHarness.TestCanvasControl objControl = objCanvas.Control;
 				Point pntInside = objCanvas.ToClient(new PointF(60f, 60f));
